When the reporting sync frequency is read and only one of its three settings is stored, the procedure returns a count of 1 with interval, unit and schedule all 0. A count of 1 is also what it returns when all three settings are found, so a caller cannot tell a nearly empty configuration from a complete one and may take zeros for a real frequency. The count should be 1 only when all three settings were found and 0 in every other case, including when two are found, which gives 2 today. Complete reads and the signature must stay the same.

The `count` output parameter does two jobs at the moment. First it receives the tally that the batch builds up in `Variables.Count`, which is the number of rows the property reads returned. Then, if that tally equals 3, the same parameter is overwritten with 1 to say that the read was complete. When the tally is anything else, nothing overwrites it, and the raw tally goes out to the caller as if it were the answer.

The two meanings collide at exactly one value. Suppose only the interval is stored, say as 15, and the unit and schedule are missing. The tally is 1, the test against 3 fails, the three values stay at their default of 0, and the caller gets interval 0, unit 0, schedule 0 and count 1. If all three are stored, say as 15, 2 and 1, the tally is 3, the values are copied, and `count` is set to 1. The count is the same in both cases, although in the first one even the interval that does exist is withheld.

A tally of 2 is less deceptive but still awkward. The caller gets a count of 2 with three zeros, so a check for exactly 1 rejects it while a check for anything above 0 accepts it. I have not confirmed which check the consumers use, and that is worth looking at, but a procedure that hands out all values or none should not make the answer depend on it. The count that fits that behaviour is a plain yes or no, with 1 for complete and 0 otherwise.

The cause is the shared variable, so the cure is to separate the two roles. The tally goes into a local called `found`, which is passed to `SqlHelper.GetValue` the way `count` is today, and `count` is only ever assigned one of two outcomes. It starts at the incomplete outcome beside the zeroed values and moves to the complete one inside the branch that copies them. Count and values then change together, and no path is left on which the tally leaks out.

I could settle this in the batch instead, with a closing statement that turns the tally into 1 or 0 before it leaves SQL Server. That works, but the C# side would still need a test to decide whether to copy the values, and the rule for completeness would sit inside string fragments. The code already makes the decision in C#, so I keep it there and leave the SQL text alone. Another option is to return 3 for a complete read and the raw tally otherwise. That removes the ambiguity too, but it changes the successful answer, which existing callers probably rely on.

Returning the settings that were found, with a count saying how many, is also tempting. I decide against it because an interval without its unit is not a usable frequency, and the count would not say which of the three is absent. The present code already refuses to hand out partial values, and I want the count to agree with that refusal rather than loosen it.

Three numbers carry the logic: the number of settings expected, the complete answer and the incomplete answer. Two of them look alike in the current code, since a 1 can be a tally or an answer, and that is how the confusion slips past a reader. I give each a named private constant, so the comparison reads as a comparison with the number of settings and the assignments read as outcomes. Private constants leave the public surface of the class as it is.

The signature has to stay put. I know that the program has a procedure with this same parameter list, four `out int` values after the client version, and the `Output` struct maps its fields by ordinal, with `Count` at 3. So I add no parameter, no field and no member of `Variables`. What I do add there is wording, because the two members called `Count` hold different things: the one in `Output` is the answer given to the caller, and the one in `Variables` is the tally inside the batch. The comments at the top and beside the SQL need the same distinction.

Running the examples through the new lines, the lone interval of 15 gives `found` 1, which is not equal to `SettingCount`, so the caller gets three zeros and count 0. Two stored settings give `found` 2 and again count 0 where 2 goes out now. No settings give 0, as they do today. With 15, 2 and 1 stored, `found` is 3, the values are copied and the count is 1, exactly as before.

A test should pin down all four tallies, and the case with one stored setting matters most because that is where the wrong answer looks right. I would run it once for each of the three settings, since any of them alone produces the same collision, and also cover each pair. Every incomplete case should assert count 0 together with three zeros, and the complete case should assert count 1 with the stored values in their proper parameters, so that a swap between unit and schedule would show as well.

@@ -2,7 +2,8 @@
  * Reads the three reporting sync settings (interval, interval unit, schedule) from system
  * properties in one batch. The batch also counts how many rows the three reads returned. It runs
  * through SqlContext.Pipe, and its output variables are read back afterwards. The three values are
- * copied out only when all three reads found a row.
+ * copied out only when all three reads found a row. The count handed to the caller is 1 in that
+ * case and 0 in every other, so a partly configured frequency never looks like a complete one.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -16,6 +17,25 @@
 {
     public class ReportingSyncFrequencyGet : GatewayStoredProcedure<ReportingSyncFrequencyGet, ReportingSyncFrequencyGet.Input, ReportingSyncFrequencyGet.Output, ReportingSyncFrequencyGet.Variables>
     {
+        /// <summary>
+        /// Number of system properties that make up the reporting sync frequency.
+        /// </summary>
+        private const int SettingCount = 3;
+
+        /// <summary>
+        /// Count handed to the caller when every setting was found.
+        /// </summary>
+        private const int CompleteRead = 1;
+
+        /// <summary>
+        /// Count handed to the caller when at least one setting is missing.
+        /// </summary>
+        private const int IncompleteRead = 0;
+
+        /// <summary>
+        /// Returns the three settings with a count of 1, or three zeros with a count of 0 when any
+        /// of the settings is missing.
+        /// </summary>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(String clientVersion, out int interval, out int intervalUnit, out int schedule, out int count)
         {
@@ -23,7 +43,8 @@
 
             // @@ROWCOUNT reflects only the statement just before it, so each read is followed at
             // once by its SET, and the sum is accumulated in Count. Example: three found
-            // properties give 1, then 2, then 3.
+            // properties give 1, then 2, then 3. This sum is only a tally of the rows found. It is
+            // turned into the caller's count after the batch has run.
             String sql = Build(
                 BuildGetSystemProperty(SystemPropertyItem.ReportingSyncInterval, Variables.Interval),
                 "SET", Variables.Count, "= @@ROWCOUNT",
@@ -40,22 +61,24 @@
                 // can be read once it returns.
                 SqlContext.Pipe.ExecuteAndSend(command);
 
-                // A ref argument needs definite assignment, so count is zeroed before GetValue
+                // The tally is kept apart from the caller's count, because 1 means different
+                // things in the two: one property found here, all of them found there. A ref
+                // argument needs definite assignment, so the tally is zeroed before GetValue
                 // fills it.
-                count = 0;
-                SqlHelper.GetValue(command, Variables.Count, ref count);
+                int found = 0;
+                SqlHelper.GetValue(command, Variables.Count, ref found);
 
-                // The three values default to 0 and keep that value unless the row count below
-                // reaches 3.
+                // These results stand unless every setting was found. Example: tallies of 0, 1
+                // and 2 all give three zeros and IncompleteRead.
                 interval = intervalUnit = schedule = 0;
+                count = IncompleteRead;
 
-                if (count == 3)
+                if (found == SettingCount)
                 {
                     SqlHelper.GetValue(command, Variables.Interval, ref interval);
                     SqlHelper.GetValue(command, Variables.IntervalUnit, ref intervalUnit);
                     SqlHelper.GetValue(command, Variables.Schedule, ref schedule);
-                    // A full read of all three properties is reported to the caller as count 1.
-                    count = 1;
+                    count = CompleteRead;
                 }
             }
         }
@@ -71,6 +94,10 @@
             public int IntervalUnit;
             [OutputMapping(2, SqlDbType.Int)]
             public int Schedule;
+            /// <summary>
+            /// 1 when all three settings were found, otherwise 0. The other fields are meaningful
+            /// only when this is 1.
+            /// </summary>
             [OutputMapping(3, SqlDbType.Int)]
             public int Count;
         }
@@ -83,6 +110,10 @@
             IntervalUnit,
             [Variable(Direction.Output)]
             Schedule,
+            /// <summary>
+            /// Tally of the rows found by the batch, from 0 to 3 when each property has at most
+            /// one row. Unlike Output.Count, it is not handed to the caller.
+            /// </summary>
             [Variable(Direction.Output)]
             Count,
         }
